The player's speed only ever goes up. Walk moves to Run and Run moves to Rush, and nothing ever brings it back down. Reaching Rush also overwrites the run animation speed for good, so even code that wanted to return to Run would keep the rush timing.

Each speed state should have its own loop and punch animation settings. There should be a public way to step the speed down one state. A hit that gets past the shield and costs HP, without being the losing hit, should also drop the player one speed state. This gives unshielded hits a cost beyond the heart.

Today the speed state is a one-way ratchet. NextSpeedState moves Walk to Run and Run to Rush, and once in Rush it stays there. To make Rush different from Run at all, it copies mRushAnimSpeed into mRunAnimSpeed. So the 0.08 run speed is lost the moment the player first reaches Rush. Rush has no animation row of its own. It borrows mRunAnimY, mRunAnimLength and the run-punch rows, and only the speed value differs. Because the run field itself is changed, there is no clean way back: putting mSpeedState to Run again would still play the loop at 0.05.

The animation choice is also spread across three methods. NextSpeedState hard-codes the run row. Punch has a Walk branch and an else branch that covers both Run and Rush. Jump has the same two-way split for the row it returns to. Any new speed transition would have to repeat that branching, and would get Rush wrong in the same way the current code does.

What I want is for each state to own its numbers: loop row, length and speed, and punch row, length and speed. Every place that starts an animation then asks the current state for them. With that in place, stepping down is cheap and correct. A public PreviousSpeedState mirrors NextSpeedState, going Rush to Run and Run to Walk. A hit that reaches HP and does not end the game calls it.

For Rush I add mRushAnimY, mRushAnimLength, mRushPunchAnimY, mRushPunchAnimLength and mRushPunchAnimSpeed. Their values copy today's run rows (24, 10, 25, 5, 0.05), and mRushAnimSpeed stays 0.05. So Rush looks and times exactly as it does now, but it can be given its own art later without touching Run. mRunAnimSpeed is never written again, so its doc comment about being overwritten goes away.

The lookups are six small private methods, MoveAnimY, MoveAnimLength, MoveAnimSpeed, PunchAnimY, PunchAnimLength and PunchAnimSpeed. Each one switches on mSpeedState, with Walk as the default case. I considered a small struct or array per state. But the file keeps every animation value as a separate named field with an initializer, and the scene setup assigns the public fields by name. Switch-based getters keep that style and leave every existing field in place. A helper, RunMoveAnimation, starts the current state's loop from frame 0 and loops back into itself. That is exactly the call NextSpeedState makes today for Run.

NextSpeedState keeps its behaviour. Walk goes to Run, Run goes to Rush, and Rush stays Rush. Every call restarts the loop and plays a speed-up voice. Today the restart is guarded by mSpeedState != SpeedState.Walk, but after the two branches the state can never be Walk, so the guard is dead. I drop it and say so in a comment. For Rush the restart used to pass row 24, length 10 and speed 0.05 through the overwritten run field. Now it passes the rush row with the same 24, 10 and 0.05, so nothing visible changes. The doc comment now says it restarts the current state's loop rather than "the run animation".

PreviousSpeedState returns at once in Walk. That matters: no animation restart and no sound, so a Walk player who takes a hit sees exactly what happens today. From Rush it goes to Run, and from Run to Walk, and then it restarts the new state's loop. It plays no voice, because the only clips the class has for speed changes are speed-up clips, and a speed-up shout while slowing would be wrong.

Punch collapses to a single RunAnimation call. Its punch row is PunchAnimY() plus 1 when mLastPunch is false, and it returns to MoveAnimY() at frame 5 with the state's length and speed. For Walk that still gives row 23 then 22, length 5, speed 0.05, returning to 21 at frame 5 with length 10 at 0.06. For Run it gives 26 then 25 at 0.05, returning to 24 at frame 5 with length 10 at 0.08. For Rush it gives the same rows, returning at 0.05. These are the values the two branches produce now. Jump likewise keeps mJumpAnimY, mJumpAnimLength and mJumpAnimSpeed, and returns to the state's loop at frame 6. The comment in Punch that spelled out "22 or 23" becomes a description in terms of the state's punch row, since the literal numbers now differ per state.

In Damage, the shield branch stays untouched: a shield hit costs a charge, resets the thunder-up counter and plays the shield sound, and speed is kept. In the HP branch, after mHP-- and the hit voice, I call PreviousSpeedState only when mHP > 0. The losing hit goes straight on to GameLogic.Lose without first restarting a run loop on a defeated player. The lose check and mGUI.SetHP still follow in the same order. The doc comment on Damage gains a sentence about the speed cost, and the file header now says the speed state can fall.

Take a player in Run with no shield and 4 HP. Today Damage leaves HP at 3 and the state at Run, and the next punch returns to row 24 at 0.08. With the new lines HP becomes 3, the state becomes Walk, and the walk loop restarts at row 21, length 10, speed 0.06. The next punch then uses rows 22 and 23 and returns to row 21. Now take a player who reached Rush, got hit once and was sped up again. Today there is no hit cost, so the player simply stays in Rush at 0.05. With the new lines the hit drops them to Run, where the loop runs at 0.08 again because the run field was never overwritten. The next NextSpeedState brings them back to Rush at 0.05. With 1 HP and no shield, HP goes to 0, Lose is called, and the state is left alone in both versions.

There are a few edge cases. A hit while a punch or a jump animation is playing now restarts the loop in the slower state and cuts that animation short. The jump arc itself keeps going, because JumpUpdate moves the transform and never reads the state. mPunch and its timer are also unaffected, so an active punch window still reaches the enemy. I accept the visual cut, since the player has just been struck, and NextSpeedState already restarts the loop mid-punch in the same way. Damage is also called by the level logic, and the tests call it after IncreaseShield. Those shielded hits take the shield branch and are unchanged. An unshielded hit in Walk is a no-op for speed, so the existing flows should behave as before, though the test setup still has to be checked for any run state it builds.

So that tests and other code can see the new behaviour, I expose the state through a read-only CurrentSpeedState property next to mSpeedState. The enum is already public, so this adds no new type. The doc comment on mSpeedState records who raises and lowers it.

A test should pin several things down. Two NextSpeedState calls followed by an unshielded Damage leave the state at Run. The same sequence with one shield charge leaves it at Rush and leaves HP untouched. Damage in Walk keeps Walk. Damage at 1 HP calls Lose without changing the state. Going Run, then Rush, then back to Run through PreviousSpeedState restores a loop speed of 0.08 rather than 0.05.

@@ -3,8 +3,9 @@
  * Gesture.GetAction, starts a jump or a timed punch, moves the jump arc, and offers the active
  * punch to GameLogic.EnemyInRange. Successful hits raise a counter that switches a thunder-up mode
  * on once it passes four. Damage resets that counter, drains shield before HP and calls
- * GameLogic.Lose at zero HP. The speed state picks which animation punches and jumps return to,
- * and PlayerPrefs counters feed achievements.
+ * GameLogic.Lose at zero HP. The speed state picks which animation punches and jumps return to;
+ * it rises through NextSpeedState and falls one step on a hit that reaches HP without losing.
+ * PlayerPrefs counters feed achievements.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,6 @@
 	private int mWalkPunchAnimY = 22;
 	private int mWalkPunchAnimLength = 5;
 
-	/// <summary>
-	/// Overwritten with mRushAnimSpeed on reaching Rush, so every later run and run-punch return
-	/// uses the rush speed.
-	/// </summary>
 	private float mRunAnimSpeed = 0.08f;
 	private float mRunPunchAnimSpeed = 0.05f;
 
@@ -80,7 +77,19 @@
 
 	private bool mJump;
 
+	/// <summary>
+	/// Rush has its own loop and punch values instead of overwriting the run ones, so stepping
+	/// back down to Run restores the run speed. They start as copies of the run rows, with the
+	/// loop speed at 0.05 instead of 0.08.
+	/// </summary>
 	private float mRushAnimSpeed = 0.05f;
+	private float mRushPunchAnimSpeed = 0.05f;
+
+	private int mRushAnimY = 24;
+	private int mRushAnimLength = 10;
+
+	private int mRushPunchAnimY = 25;
+	private int mRushPunchAnimLength = 5;
 
 	/// <summary>
 	/// Direction of the punch in progress, or Nothing when none is, so at most one punch is in
@@ -139,7 +148,15 @@
 	/// </summary>
 	private int mPerfectsInRow;
 
+	/// <summary>
+	/// Raised one step by NextSpeedState and lowered one step by PreviousSpeedState, which Damage
+	/// calls when a hit costs HP without ending the game.
+	/// </summary>
 	private SpeedState mSpeedState;
+	public SpeedState CurrentSpeedState
+	{
+		get { return mSpeedState; }
+	}
 
 	/// <summary>
 	/// Flipped on each punch so consecutive punches alternate between two animation Y values.
@@ -178,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Steps Walk to Run to Rush; once in Rush it stays there, but each call still restarts the run
-	/// animation and plays a speed-up voice.
+	/// Steps Walk to Run to Rush; once in Rush it stays there, but each call still restarts the
+	/// current state's loop animation and plays a speed-up voice.
 	/// </summary>
 	public void NextSpeedState()
 	{
@@ -189,21 +206,123 @@
 		}
 		else if (mSpeedState == SpeedState.Run)
 		{
-            // Rush keeps the run animation values and only changes its speed value, from 0.08 to
-            // 0.05.
-            mRunAnimSpeed = mRushAnimSpeed;
 			mSpeedState = SpeedState.Rush;
 		}
 
-		if (mSpeedState != SpeedState.Walk)
-		{
-			mSpriteAnimation.RunAnimation(mRunAnimY, 0, mRunAnimLength,
-				mRunAnimSpeed, mRunAnimY, 0, mRunAnimLength, mRunAnimSpeed);
-		}
+		// The state can no longer be Walk here, so the loop restarts for Run or Rush.
+		RunMoveAnimation();
 
 		// Random.Range with int arguments excludes the upper bound, so the index always falls
 		// inside a non-empty array.
 		audio.PlayOneShot(mVoiceSpeedUp[UnityEngine.Random.Range(0, mVoiceSpeedUp.Length)]);
+	}
+
+	/// <summary>
+	/// Steps Rush to Run to Walk and restarts the new state's loop animation. In Walk it does
+	/// nothing at all, so no animation is restarted. No voice is played, as the speed voices
+	/// are all speed-up clips.
+	/// </summary>
+	public void PreviousSpeedState()
+	{
+		if (mSpeedState == SpeedState.Walk) return;
+
+		if (mSpeedState == SpeedState.Rush)
+		{
+			mSpeedState = SpeedState.Run;
+		}
+		else
+		{
+			mSpeedState = SpeedState.Walk;
+		}
+
+		RunMoveAnimation();
+	}
+
+	/// <summary>
+	/// Starts the current state's loop animation from frame 0 and keeps it looping.
+	/// </summary>
+	private void RunMoveAnimation()
+	{
+		mSpriteAnimation.RunAnimation(MoveAnimY(), 0, MoveAnimLength(),
+			MoveAnimSpeed(), MoveAnimY(), 0, MoveAnimLength(), MoveAnimSpeed());
+	}
+
+	private int MoveAnimY()
+	{
+		switch (mSpeedState)
+		{
+			case SpeedState.Run:
+				return mRunAnimY;
+			case SpeedState.Rush:
+				return mRushAnimY;
+			default:
+				return mWalkAnimY;
+		}
+	}
+
+	private int MoveAnimLength()
+	{
+		switch (mSpeedState)
+		{
+			case SpeedState.Run:
+				return mRunAnimLength;
+			case SpeedState.Rush:
+				return mRushAnimLength;
+			default:
+				return mWalkAnimLength;
+		}
+	}
+
+	private float MoveAnimSpeed()
+	{
+		switch (mSpeedState)
+		{
+			case SpeedState.Run:
+				return mRunAnimSpeed;
+			case SpeedState.Rush:
+				return mRushAnimSpeed;
+			default:
+				return mWalkAnimSpeed;
+		}
+	}
+
+	private int PunchAnimY()
+	{
+		switch (mSpeedState)
+		{
+			case SpeedState.Run:
+				return mRunPunchAnimY;
+			case SpeedState.Rush:
+				return mRushPunchAnimY;
+			default:
+				return mWalkPunchAnimY;
+		}
+	}
+
+	private int PunchAnimLength()
+	{
+		switch (mSpeedState)
+		{
+			case SpeedState.Run:
+				return mRunPunchAnimLength;
+			case SpeedState.Rush:
+				return mRushPunchAnimLength;
+			default:
+				return mWalkPunchAnimLength;
+		}
+	}
+
+	private float PunchAnimSpeed()
+	{
+		switch (mSpeedState)
+		{
+			case SpeedState.Run:
+				return mRunPunchAnimSpeed;
+			case SpeedState.Rush:
+				return mRushPunchAnimSpeed;
+			default:
+				return mWalkPunchAnimSpeed;
+		}
 	}
 
 	private void CheckAction()
@@ -235,20 +354,11 @@
 			mPunch = punch;
 			mPunchTimer = mPunchDuration;
 
-			if (mSpeedState == SpeedState.Walk)
-			{
-				// The Y is 22 or 23 depending on mLastPunch: when it is false, the Y is 22 + 1 =
-				// 23, then the flag flips so the next punch uses 22.
-				mSpriteAnimation.RunAnimation(mWalkPunchAnimY + (mLastPunch ? 0 : 1), 0, mWalkPunchAnimLength,
-					mWalkPunchAnimSpeed, mWalkAnimY, 5, mWalkAnimLength, mWalkAnimSpeed);
-			}
-			else
-			{
-				// Run and Rush share the run-punch animation and return to the run animation at
-				// its current speed.
-				mSpriteAnimation.RunAnimation(mRunPunchAnimY + (mLastPunch ? 0 : 1), 0, mRunPunchAnimLength,
-					mRunPunchAnimSpeed, mRunAnimY, 5, mRunAnimLength, mRunAnimSpeed);
-			}
+			// The Y is the state's punch row or the row after it depending on mLastPunch: when it
+			// is false, the row + 1 is used, then the flag flips so the next punch uses the row
+			// itself. The punch returns to the state's own loop animation at frame 5.
+			mSpriteAnimation.RunAnimation(PunchAnimY() + (mLastPunch ? 0 : 1), 0, PunchAnimLength(),
+				PunchAnimSpeed(), MoveAnimY(), 5, MoveAnimLength(), MoveAnimSpeed());
 
 			mLastPunch = !mLastPunch;
 
@@ -327,16 +437,9 @@
 		mDownMove = 0;
 		mJump = true;
 
-		if (mSpeedState == SpeedState.Walk)
-		{
-			mSpriteAnimation.RunAnimation(mJumpAnimY, 0, mJumpAnimLength,
-				mJumpAnimSpeed, mWalkAnimY, 6, mWalkAnimLength, mWalkAnimSpeed);
-		}
-		else
-		{
-			mSpriteAnimation.RunAnimation(mJumpAnimY, 0, mJumpAnimLength,
-				mJumpAnimSpeed, mRunAnimY, 6, mRunAnimLength, mRunAnimSpeed);
-		}
+		// Every state shares the jump animation and returns to its own loop animation at frame 6.
+		mSpriteAnimation.RunAnimation(mJumpAnimY, 0, mJumpAnimLength,
+			mJumpAnimSpeed, MoveAnimY(), 6, MoveAnimLength(), MoveAnimSpeed());
 
 		audio.PlayOneShot(mVoiceJump[UnityEngine.Random.Range(0, mVoiceJump.Length)]);
 	}
@@ -462,7 +565,8 @@
 
 	/// <summary>
 	/// The shield absorbs a hit before HP does, and both branches drop the thunder-up counter to 0.
-	/// The GUI is updated after the lose check either way.
+	/// A hit that costs HP also drops one speed state, unless it is the losing hit. The GUI is
+	/// updated after the lose check either way.
 	/// </summary>
 	public void Damage()
 	{
@@ -477,6 +581,10 @@
 			mHP--;
 			mThunderUpCounter = 0;
 			audio.PlayOneShot(mVoiceHit[UnityEngine.Random.Range(0, mVoiceHit.Length)]);
+
+			// Shield hits keep the speed; only a hit that gets through to HP slows the player,
+			// and the losing hit leaves the state alone.
+			if (mHP > 0) PreviousSpeedState();
 		}
 
 		if (mHP <= 0) GameLogic.Lose();
